When playback asks for a time later than the newest snapshot, the transform is put at the newest pose and stays there until another snapshot arrives. A short gap in the incoming poses therefore shows as a stop followed by a jump, even when the object was moving steadily. Callers should be able to let the recent movement and turning carry on past the newest snapshot for a limited time they choose, in world or local space, for one transform or a whole array. Callers that do not ask for this must get exactly today's poses.

setBufferedState has two outcomes today. If the timestamp in slot 0 is greater than the requested time, it looks for two neighbouring snapshots and blends between them. In every other case it copies the position and rotation of slot 0 to the transform unchanged. That second outcome covers a request that lands exactly on the newest snapshot, which is fine, and also every request beyond it, where the object simply stops.

The cause is that the else branch never looks at how far past the newest snapshot the request lies. The blending branch cannot help either, because it is only entered for older times, and its t is clamped by Lerp and Slerp. Yet the information needed for a reasonable guess is already in the buffer: the two newest snapshots give a direction, a speed and a turn. I want to use those for a short stretch and then stop guessing.

Two snapshots show it well: time 1.0 at the origin with no rotation, and time 2.0 at (2, 0, 0) turned 90 degrees about y. A request for 2.1 gives (2, 0, 0) and 90 degrees under the present lines, and so does a request for 3.0. With an allowance of 0.25, the new lines give a lead of 0.1 for the first request, so the position is (2.2, 0, 0) and the turn is 99 degrees.

For the request at 3.0 the raw lead is 1.0, which the allowance cuts to 0.25. The result is (2.5, 0, 0) and 112.5 degrees, and any later request gives the same pose. Once the allowance is used up I hold the furthest guessed pose and do not return to the stored one, because going back would add a visible backward jump while nothing new is known about the object.

The allowance has to be opt-in. The existing tests store snapshots at 1.0 and 2.0 and then ask for 3.0 with only a time and a transform, so holding the newest pose is behaviour that callers rely on. I add an optional last parameter, extrapolationLimit, with a default of 0. With that default the lead is never positive, and extrapolateNewest returns slot 0 untouched, so the values written are the ones written now.

I consider keeping the limit as a setting on each buffer, which would leave the signatures alone. It fits badly with setBufferedStates: when the two array lengths differ, that method replaces the whole array with fresh buffers, and a setting stored on the old ones would quietly vanish. Passing the limit with each call, next to local, survives the replacement, and both methods then work the same way. The array version only hands the value on to each buffer.

For the speed I take slots 0 and 1 and nothing older. Just before the newest timestamp, blending runs between exactly those two snapshots, so continuing from them keeps both the place and the pace as the request passes the newest time. Averaging over more of the history would be calmer with noisy timestamps, but it would introduce a change of speed at that very moment. The price is that two snapshots very close together can give an exaggerated speed, and the caller's limit is what bounds how long that lasts.

The blending code already refuses to divide by a gap of 0.0001 or less. The new calculation divides by the same kind of gap and needs the same refusal, so I name the value MinSnapshotGap and use it in both places. The comparison in the blending branch keeps its meaning and its number, and the example in the comment there, t = 0.25 for a request at 1.05, still holds.

Several situations offer no usable motion, and all of them should fall back to the newest pose. With fewer than two filled slots there is nothing to compare. With equal timestamps the gap is zero. If slot 0 carries an earlier time than slot 1, the gap is negative, and continuing from it would push the object the wrong way. One comparison against MinSnapshotGap covers the last two cases, and a check on m_TimestampCount covers the first.

I write the lead test as not greater than zero instead of less than or equal to zero. The two differ only when the requested time is not a number. Today such a request fails the comparison in setBufferedState and ends in the else branch, which applies the stored pose. With the reversed wording a NaN lead would slip through and spread into the position even for callers who never asked for a guess. The chosen form keeps them at the stored pose.

Position is a simple sum: the newest position plus the last step times the ratio of lead to gap. Rotation needs more care, since Slerp clamps its factor and cannot go past its end. I take the turn between the two rotations, read it as an angle and an axis, scale the angle and apply it on top of the newest rotation. An angle over 180 degrees has 360 subtracted, so the turn continues the short way round, as the blend does. A turn under a hundredth of a degree is treated as no turn, because its axis means little.

The assignment of a pose in world or local space is written out twice now, once in each branch. Both branches end in the same step, whatever pose they arrive at, so I move that step into applyPose and call it from each. It sets position first and rotation second, as both branches do today, and local keeps its meaning. The class is partial, so I still have to check that no other part already uses the names of the new helpers or of the constant.

Guessing has a cost that the caller should weigh. If the object stops or turns during the gap, the guess overshoots, and the next snapshot corrects it with a jump. A small limit keeps that jump small. I do not try to smooth the correction, because that would need memory of the last applied pose per transform, which is a separate decision. The summary on setBufferedState states the limit's unit, its default and the hold at zero, and I also correct the comments that say the newest pose is always used as it is.

Tests should pin down the two snapshots above: a request at 3.0 without a limit gives (2, 0, 0) and 90 degrees, a request at 2.1 with 0.25 gives (2.2, 0, 0) and 99 degrees, and a request at 3.0 with 0.25 gives (2.5, 0, 0) and 112.5 degrees. A request at 1.5 with a limit must match one without it. Further cases are a single snapshot, two with the same time, a turn across the 360 degree mark, a local request under a moved parent, and the array method passing the limit through.

@@ -2,7 +2,8 @@
  * Keeps a short history of timestamped position and rotation snapshots for each transform and
  * replays them at a chosen past time. Serialize exchanges each transform's pose over a BitStream
  * and appends it, stamped with the message time, to the matching buffer. setBufferedState then
- * places a transform at the pose interpolated for a requested time. Buffers and transforms are
+ * places a transform at the pose interpolated for a requested time or, where the caller allows
+ * it, carried on past the newest snapshot for a limited time. Buffers and transforms are
  * matched by index, so both arrays need the same length.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	struct State { public double timestamp; public Vector3 pos; public Quaternion rot; }
 	State[] m_BufferedState;
+
+	// Snapshots no further apart than this give no usable motion between them.
+	const double MinSnapshotGap = 0.0001;
 
 	public StateBuffer()
 	{
@@ -58,10 +62,16 @@
 		}
 	}
 
-	public void setBufferedState(double interpolationTime, Transform tr, bool local=false)
+	/// <summary>
+	/// Places tr at the pose for interpolationTime. When that time is later than the newest
+	/// snapshot, the motion between the two newest snapshots is carried on for at most
+	/// extrapolationLimit, in the unit of the timestamps. The default of 0 holds the newest pose.
+	/// </summary>
+	public void setBufferedState(double interpolationTime, Transform tr, bool local=false, double extrapolationLimit=0.0)
 	{
 		// A requested time before the newest snapshot is interpolated between the first snapshot
-		// at or before it and the next newer one. Otherwise the newest pose is used as it is.
+		// at or before it and the next newer one. Otherwise the newest pose is used, carried
+		// forward as far as extrapolationLimit allows.
 		if (m_BufferedState[0].timestamp > interpolationTime)
 		{
 			for (int i = 0; i < m_TimestampCount; i++)
@@ -75,54 +85,94 @@
 
 					double length = rhs.timestamp - lhs.timestamp;
 					float t = 0.0f;
-					if (length > 0.0001)
+					if (length > MinSnapshotGap)
 					{
 						// Example: lhs at 1.0, rhs at 1.2 and a requested 1.05 give t = 0.25. Lerp
 						// and Slerp clamp t, and when i is 0 both ends are the same snapshot, so t
 						// stays 0.
 						t = (float)((interpolationTime - lhs.timestamp) / length);
 					}
-					if (local)
-					{
-						tr.localPosition = Vector3.Lerp(lhs.pos, rhs.pos, t);
-						tr.localRotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
-					}
-					else
-					{
-						tr.position = Vector3.Lerp(lhs.pos, rhs.pos, t);
-						tr.rotation = Quaternion.Slerp(lhs.rot, rhs.rot, t);
-					}
+					applyPose(tr, Vector3.Lerp(lhs.pos, rhs.pos, t), Quaternion.Slerp(lhs.rot, rhs.rot, t), local);
 					return;
 				}
 			}
 		}
 		else
 		{
-			State rhs = m_BufferedState[0];
-				if(local)
-				{
-					tr.localPosition = rhs.pos;
-					tr.localRotation = rhs.rot;
-				}
-				else
-				{
-					tr.position = rhs.pos;
-					tr.rotation = rhs.rot;
-				}
+			State newest = extrapolateNewest(interpolationTime, extrapolationLimit);
+			applyPose(tr, newest.pos, newest.rot, local);
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest snapshot moved on towards a later time, by no more than limit. It comes
+	/// back as stored when there is no lead or the two newest snapshots give no usable motion.
+	/// </summary>
+	State extrapolateNewest(double time, double limit)
+	{
+		State newest = m_BufferedState[0];
+
+		// Written as "not greater" so that a NaN time also keeps the stored pose.
+		double lead = System.Math.Min(time - newest.timestamp, limit);
+		if (!(lead > 0.0) || m_TimestampCount < 2) return newest;
+
+		// The gap is zero for equal timestamps and negative when the newest slot holds a
+		// snapshot that is older than the one after it.
+		State previous = m_BufferedState[1];
+		double length = newest.timestamp - previous.timestamp;
+		if (length <= MinSnapshotGap) return newest;
+
+		// Example: snapshots at 1.0 and 2.0 and a lead of 0.25 repeat a quarter of the last step.
+		float ratio = (float)(lead / length);
+		newest.timestamp += lead;
+		newest.pos += (newest.pos - previous.pos) * ratio;
+		newest.rot = extrapolateRotation(previous.rot, newest.rot, ratio);
+		return newest;
+	}
+
+	static Quaternion extrapolateRotation(Quaternion from, Quaternion to, float ratio)
+	{
+		// Slerp clamps its factor, so the turn is scaled as an angle around its axis instead.
+		Quaternion turn = to * Quaternion.Inverse(from);
+		float angle;
+		Vector3 axis;
+		turn.ToAngleAxis(out angle, out axis);
+
+		// Takes the short way round, as Slerp does.
+		if (angle > 180.0f) angle -= 360.0f;
+
+		// The axis of a turn this small is not reliable.
+		if (Mathf.Abs(angle) < 0.01f) return to;
+
+		return Quaternion.AngleAxis(angle * ratio, axis) * to;
+	}
+
+	static void applyPose(Transform tr, Vector3 pos, Quaternion rot, bool local)
+	{
+		if (local)
+		{
+			tr.localPosition = pos;
+			tr.localRotation = rot;
+		}
+		else
+		{
+			tr.position = pos;
+			tr.rotation = rot;
 		}
 	}
 
 	/// <summary>
 	/// A length mismatch replaces the array with fresh buffers instead of applying any state; ref
-	/// lets the caller see the new array.
+	/// lets the caller see the new array. extrapolationLimit applies to every transform, as in
+	/// setBufferedState.
 	/// </summary>
-	public static void setBufferedStates(double interpolationTime, Transform[] trs, ref StateBuffer[] buffers, bool local=false)
+	public static void setBufferedStates(double interpolationTime, Transform[] trs, ref StateBuffer[] buffers, bool local=false, double extrapolationLimit=0.0)
 	{
 		if (trs.Length == buffers.Length)
 		{
 			for (int i = 0; i < trs.Length; i++)
 			{
-				if (trs[i] != null) buffers[i].setBufferedState(interpolationTime, trs[i], local);
+				if (trs[i] != null) buffers[i].setBufferedState(interpolationTime, trs[i], local, extrapolationLimit);
 			}
 		}
 		else buffers = Count(trs.Length);
